The only grouping questions a weapon type can answer are whether it is an axe, a chaingun or a shotgun. Pistols, rifles, sniper rifles, rocket launchers and the rest have no such answer, and nothing says which of the four generations a type belongs to. Callers must compare against numbered names one by one, and each such list can miss a member.

Make every weapon type, and every weapon, able to report its kind and its generation. Axes and the cyborg chaingun have no generation. Existing names, their order and the current axe, chaingun and shotgun answers must stay unchanged.

The type enum already carries two facts in its member names. Chainsaw1, Pistol1, Rifle1 and Shotgun1 say what the weapon is and which generation it comes from, and the same sequence starts again at Chainsaw2, Chainsaw3 and Chainsaw4. None of that is available to code as a value. A caller holding a WpType can see both facts only by spelling out the members it cares about.

What exists today is three yes-or-no helpers. IsAxe compares against eight melee types, IsChaingun against the four numbered chainguns plus CyborgChaingun, and IsShotgun against the four numbered shotguns. Each keeps its own hand-written list, and the comment on IsAxe warns that a new axe has to be added there as well. A pistol or a sniper rifle simply gets false three times.

That gap shows in how the type is used. Mercenarie has a case for Rifle4 that decides which mercenary may carry it, and ArsenalCard picks a colour index from the weapon's type. Both probably turn on the kind of weapon more than on the exact member, though I would have to read them fully before moving either one over. I leave them alone here; the point is to give them something better to ask.

I could continue the present pattern and add IsPistol, IsRifle and so on. That gives seven more lists, still no generation, and no way to switch on the kind or to compare two weapons for being the same kind. One classification that returns a value answers all of those, and the three existing helpers become comparisons against it. So I introduce WpFamily and a static GetFamily, with IsAxe, IsChaingun and IsShotgun built on top.

Deriving the family from the member's text, by trimming a trailing digit, is tempting because the names are so regular. It fails on the members that are not regular: the eight axes end in Axe, not in a number, and CyborgChaingun has a prefix. SniperAxe is the sharpest case, since a loose text match on Sniper would put it beside the sniper rifles. An explicit switch costs more lines but states the membership plainly, and it creates no strings on each query.

For the generation I use the order of the enum. Each numbered block runs from its chainsaw to its Bfg, so a type between Chainsaw2 and Bfg2 inclusive is tier 2. That makes GetTier four range checks instead of a second full listing. Depending on order is usually fragile, but the order here is already constrained: the comment on the enum says that reordering changes the iteration order of a SortedDictionary in RaidData. I extend that comment so the new dependency is written down too, and label each block with its tier.

Two groups fall outside the numbered blocks. The axes come before Chainsaw1 and CyborgChaingun comes after Bfg4, so neither satisfies any of the four ranges and both get 0. Zero reads naturally as no tier, and a caller comparing tiers has one value to look for. CyborgChaingun still belongs to the Chaingun family, which matches the comment in IsChaingun that already counts it as one.

A word on naming. The weapon already has a Level, which can be set on an instance, so calling the generation a level would invite confusion. Tier is a property of the type alone: two weapons of type Rifle3 at different levels are both tier 3. I say so in the comment on the Tier property, because the two numbers are easy to mix up when reading a card or shop screen.

Take SniperRifle3 as an input. Under the present lines IsAxe, IsChaingun and IsShotgun all return false, and that is everything the class can say about it. Under the new lines GetFamily returns SniperRifle. GetTier finds it after Bfg2 and inside Chainsaw3 to Bfg3, and returns 3. The three older helpers still return false, because SniperRifle is none of the families they compare with.

Now take CyborgChaingun. Today IsChaingun returns true through its last comparison and the other two helpers return false. With the new lines GetFamily yields Chaingun, so IsChaingun is still true and the others are still false, while GetTier returns 0. MedicAxe behaves in the same way on its side: true from IsAxe before and after, family Axe, tier 0.

There is also the value that is no named member at all. ConfigLoaderNew reads its enums with Enum.Parse, which accepts a bare number as text, so an undefined WpType is at least conceivable. The current helpers answer false for it and do not throw. If GetFamily threw, IsAxe would start throwing as well, and that is a change callers did not ask for. So the default branch returns Unknown, which none of the three helpers treats as a match, and an undefined type above CyborgChaingun gets tier 0.

Unknown has a second use. If somebody adds a weapon to the enum and forgets the switch, the new type reports Unknown instead of quietly joining a wrong family. That does not stop the mistake, but it makes it easy to detect in one loop over the enum. The maintenance burden also shrinks from several lists to one, and the enum comment now points at that one place. I make Unknown the zero value so an uninitialised family does not read as Axe.

On the instance side, Family and Tier are read-only properties computed from Type. Storing them in the constructor would work, but they depend on nothing else, and Type has a private setter, so computing them means they can never disagree with it. The cost is one switch or a few comparisons per read, which is negligible. ArsenalMenu calls IsAxe with a dictionary key and no Weapon at hand, which is why the static forms have to exist as well and why the existing signatures stay as they are.

A test should walk every defined WpType and require a family other than Unknown. It should then check that each of the nine numbered families has exactly one member in each of tiers 1 to 4, with CyborgChaingun the only extra at tier 0. The block edges deserve explicit cases: Bfg1 is 1, Chainsaw2 is 2, Bfg4 is 4, DeltasquadAxe is 0. Finally, the three older helpers should be pinned against literal lists of their eight, five and four members, written out in the test, so that an error in the switch cannot hide behind the helper that uses it.

@@ -1,6 +1,6 @@
 /*
- * Defines a weapon's fixed stats and the list of weapon types, with static helpers that group
- * types into axes, chainguns and shotguns. The constructor sets every stat once; only Level can be
+ * Defines a weapon's fixed stats and the list of weapon types, with static helpers that sort
+ * every type into a family and a tier. The constructor sets every stat once; only Level can be
  * written afterwards.
  */
 using System;
@@ -10,8 +10,29 @@
 	public class Weapon
 	{
 		/// <summary>
+		/// The kind of a weapon, whatever its tier. Unknown is only returned for a type that
+		/// GetFamily does not list.
+		/// </summary>
+		public enum WpFamily
+		{
+			Unknown = 0,
+			Axe,
+			Chainsaw,
+			Pistol,
+			Rifle,
+			Shotgun,
+			Chaingun,
+			RocketLauncher,
+			SniperRifle,
+			Plasmagun,
+			Bfg
+		}
+
+		/// <summary>
 		/// Config rows refer to these names as text, so renaming one breaks parsing. RaidData keys
 		/// ammo by WpType in a SortedDictionary, so reordering values changes iteration order.
+		/// GetTier relies on each tier being one block that runs from its chainsaw to its Bfg.
+		/// A new type must also be added to GetFamily.
 		/// </summary>
 		public enum WpType
 		{
@@ -26,6 +47,7 @@
 			DeltasquadAxe,
 			// End Melee
 			
+			// Tier 1
 			Chainsaw1,
 			Pistol1,
 			Rifle1,
@@ -36,6 +58,7 @@
 			Plasmagun1,
 			Bfg1,
 			
+			// Tier 2
 			Chainsaw2,
 			Pistol2,
 			Rifle2,
@@ -46,6 +69,7 @@
 			Plasmagun2,
 			Bfg2,
 			
+			// Tier 3
 			Chainsaw3,
 			Pistol3,
 			Rifle3,
@@ -56,6 +80,7 @@
 			Plasmagun3,
 			Bfg3,
 			
+			// Tier 4
 			Chainsaw4,
 			Pistol4,
 			Rifle4,
@@ -66,6 +91,7 @@
 			Plasmagun4,
 			Bfg4,
 			
+			// No tier
 			CyborgChaingun
 		}
 
@@ -109,6 +135,15 @@
 		}
 
 		public WpType Type { get; private set;}
+
+		public WpFamily Family { get { return GetFamily(Type); } }
+
+		/// <summary>
+		/// Generation of the weapon type, 1 to 4, or 0 for types without one. It is fixed by Type
+		/// and has nothing to do with Level.
+		/// </summary>
+		public int Tier { get { return GetTier(Type); } }
+
 		public IngameItem.AmmoType AmmoType { get; private set; }
 
 		public CoverType Cover { get; private set; }
@@ -131,31 +166,73 @@
 		public int UpgradePrice { get; private set; }
 		
 		/// <summary>
-		/// Lists the eight melee types by hand, so a new axe added to the enum must be added here
-		/// as well.
-		/// </summary>
+		/// The one place that lists which types belong together. A type missing here is reported
+		/// as Unknown.
+		/// </summary>
+		public static WpFamily GetFamily(WpType type)
+		{
+			switch (type)
+			{
+				case WpType.ScoutAxe:
+				case WpType.DeltaScoutAxe:
+				case WpType.TrooperAxe:
+				case WpType.CommandosAxe:
+				case WpType.HellStrikerAxe:
+				case WpType.MedicAxe:
+				case WpType.SniperAxe:
+				case WpType.DeltasquadAxe:
+					return WpFamily.Axe;
+				case WpType.Chainsaw1: case WpType.Chainsaw2: case WpType.Chainsaw3: case WpType.Chainsaw4:
+					return WpFamily.Chainsaw;
+				case WpType.Pistol1: case WpType.Pistol2: case WpType.Pistol3: case WpType.Pistol4:
+					return WpFamily.Pistol;
+				case WpType.Rifle1: case WpType.Rifle2: case WpType.Rifle3: case WpType.Rifle4:
+					return WpFamily.Rifle;
+				case WpType.Shotgun1: case WpType.Shotgun2: case WpType.Shotgun3: case WpType.Shotgun4:
+					return WpFamily.Shotgun;
+				case WpType.Chaingun1: case WpType.Chaingun2: case WpType.Chaingun3: case WpType.Chaingun4:
+				case WpType.CyborgChaingun:
+					return WpFamily.Chaingun;
+				case WpType.RocketLauncher1: case WpType.RocketLauncher2: case WpType.RocketLauncher3: case WpType.RocketLauncher4:
+					return WpFamily.RocketLauncher;
+				case WpType.SniperRifle1: case WpType.SniperRifle2: case WpType.SniperRifle3: case WpType.SniperRifle4:
+					return WpFamily.SniperRifle;
+				case WpType.Plasmagun1: case WpType.Plasmagun2: case WpType.Plasmagun3: case WpType.Plasmagun4:
+					return WpFamily.Plasmagun;
+				case WpType.Bfg1: case WpType.Bfg2: case WpType.Bfg3: case WpType.Bfg4:
+					return WpFamily.Bfg;
+				default:
+					return WpFamily.Unknown;
+			}
+		}
+		
+		/// <summary>
+		/// Returns 1 to 4 for the numbered types. Axes and CyborgChaingun lie outside the numbered
+		/// blocks of the enum and get 0.
+		/// </summary>
+		public static int GetTier(WpType type)
+		{
+			if (type >= WpType.Chainsaw1 && type <= WpType.Bfg1) return 1;
+			if (type >= WpType.Chainsaw2 && type <= WpType.Bfg2) return 2;
+			if (type >= WpType.Chainsaw3 && type <= WpType.Bfg3) return 3;
+			if (type >= WpType.Chainsaw4 && type <= WpType.Bfg4) return 4;
+			return 0;
+		}
+		
 		public static bool IsAxe(WpType type)
 		{
-			return
-				type == WpType.ScoutAxe ||
-				type == WpType.DeltaScoutAxe ||
-				type == WpType.TrooperAxe ||
-				type == WpType.CommandosAxe ||
-				type == WpType.HellStrikerAxe ||
-				type == WpType.MedicAxe ||
-				type == WpType.SniperAxe ||
-				type == WpType.DeltasquadAxe;
+			return GetFamily(type) == WpFamily.Axe;
 		}
 		
 		public static bool IsChaingun(WpType type)
 		{
 			// Also counts CyborgChaingun as a chaingun.
-			return type == WpType.Chaingun1 || type == WpType.Chaingun2 || type == WpType.Chaingun3 || type == WpType.Chaingun4 || type == WpType.CyborgChaingun;
+			return GetFamily(type) == WpFamily.Chaingun;
 		}
 		
 		public static bool IsShotgun(WpType type)
 		{
-			return type == WpType.Shotgun1 || type == WpType.Shotgun2 || type == WpType.Shotgun3 || type == WpType.Shotgun4;
+			return GetFamily(type) == WpFamily.Shotgun;
 		}	
 
 	    /// <summary>
